Joining a lobby room often fails to find the matching local game even though it is installed. Lobby game names usually carry region or revision tags, such as "Super Mario World (USA)" or "Sonic [!]", while library titles are usually clean, or the other way round. When the CRC pass finds nothing, for example because the ROM is zipped, the title comparison then fails on the tag text alone. Matching should also succeed when the only difference between the two titles is bracketed tags. Exact title matches must keep priority over these looser ones.

MatchLocalGame tries two things. First it hashes candidate files and compares the result with room.GameCrc. Then it normalizes room.GameName with NormalizeTitle, which keeps only letters and digits in lower case, and compares that with each candidate's normalized title. The comparison is strict equality of the normalized strings. Any extra word that survives normalization, such as a region or revision tag, makes the titles differ.

This matters because the CRC pass often cannot help. Zip and 7z files are never hashed, so for games stored in archives the title is the only way to match. When a room's name ends in "(USA)", that text normalizes to "usa" and stays in the string. Take a room named "Super Mario World (USA)" and a local game titled "Super Mario World". Today want is "supermarioworldusa" and the local title normalizes to "supermarioworld", so the loop finds nothing and the method returns (null, false). The reverse case fails the same way: a local title like "Sonic (Europe)" against a room name "Sonic".

I do not want to change NormalizeTitle itself. It is public and tests probably rely on its exact output. Stripping tags inside it would also change the exact pass, so two different revisions like "Game (Rev 1)" and "Game (Rev 2)" would start to look identical at the first title comparison. Instead I add a third pass after the exact title loop. It runs only when the exact pass found nothing, and it compares both sides after removing bracketed tags. Exact matches still take priority, and every result the method gives today stays the same. The new pass only turns some (null, false) results into (file, false). CrcMatch stays false for these loose matches, so callers can still tell them apart from checksum hits.

The tag removal goes in a small private helper, StripTags. It walks the string once with a depth counter. An opening round or square bracket raises the depth, and a matching closing bracket lowers it. While the depth is above zero, characters are dropped, brackets included. A closing bracket with no opening one is kept. That is harmless, because NormalizeTitle discards punctuation afterwards. An unclosed opening bracket drops everything after it, so "Game (Beta" becomes "Game". I think that is acceptable, because such a name is malformed anyway. The loose pass applies StripTags and then NormalizeTitle to both the room name and each candidate's title, so tags on either side are ignored.

The early return for names made only of punctuation stays where it is, so "!!" still gives (null, false) before any loose pass. The loose pass needs its own guard. If the room name consists only of tags, for example "(Japan) [BIOS]", it strips down to an empty string. An empty loose key would match every local title that is also all tags, so when the stripped key is empty the method returns (null, false). I do not skip the loose pass when the stripped room key equals the exact one. In that case the room name had no tags, but a local title might still have them, and that is exactly the "Sonic (Europe)" case.

With the new lines, "Super Mario World (USA)" against "Super Mario World" fails the exact pass as before. The loose key is then "supermarioworld" on both sides, so the method returns that game's first file with a non-empty path and CrcMatch false. A room named "street fighter 2 turbo" still matches in the exact pass, as it does today. If two candidates share the same stripped title, the first in candidate order wins. This is the same first-wins rule the exact pass already uses.

Some comments also need updating. The class header says matching goes by CRC and then by a letters-and-digits title. The summary on MatchLocalGame says "CRC first, then normalized title". The comment on the candidates line says "in both passes". All three become wrong once there is a third pass, so I change them to describe the tag-free fallback and "every pass".

A test should pin several things. A room named "Super Mario World (USA)" should match a local "Super Mario World" with CrcMatch false. A local "Sonic (Europe)" should match a room named "Sonic". When both "Game (Rev 1)" and "Game" exist locally and the room is named "Game (Rev 1)", the exact title should win. A room named only "(Japan)" should still match nothing.

@@ -2,7 +2,8 @@
  * Builds emulator command-line arguments for hosting or joining netplay sessions, writing small
  * config files into the data directory that are passed with --appendconfig. It also fetches the
  * public lobby's room list as JSON and matches a room to a local game, first by the CRC32 of its
- * files and then by a letters-and-digits title. Settings come from a delegate that is read on
+ * files, then by a letters-and-digits title, and finally by that title with bracketed tags such
+ * as regions removed from both sides. Settings come from a delegate that is read on
  * every build call, so changed settings apply without recreating the service. Network and file
  * failures are swallowed and become empty results, false or null.
  */
@@ -199,10 +200,13 @@
         catch { return null; }
     }
 
-    /// <summary>Match a room to a local game: CRC first (exact), then normalized title.</summary>
+    /// <summary>
+    /// Match a room to a local game: CRC first (exact), then normalized title, then normalized
+    /// title with bracketed tags such as "(USA)" or "[!]" removed from both names.
+    /// </summary>
     public static (GameFile? File, bool CrcMatch) MatchLocalGame(NetplayRoom room, IEnumerable<Game> games)
     {
-        // Only games whose launch command passes IsNetplayCommand are considered, in both passes.
+        // Only games whose launch command passes IsNetplayCommand are considered, in every pass.
         var candidates = games.Where(IsNetplayCapable).ToList();
         if (!string.IsNullOrEmpty(room.GameCrc))
         {
@@ -226,6 +230,18 @@
             var gf = g.Files.FirstOrDefault(x => !string.IsNullOrEmpty(x.Path));
             if (gf != null) return (gf, false);
         }
+        // Lobby names often carry region or revision tags that local titles lack, or the other way
+        // round, so a last pass compares both sides with bracketed tags removed. It runs only
+        // after the exact title pass, so an exact title always wins.
+        var wantLoose = NormalizeTitle(StripTags(room.GameName));
+        // A name made only of tags strips to "" and must not match tag-only local titles.
+        if (wantLoose.Length == 0) return (null, false);
+        foreach (var g in candidates)
+        {
+            if (NormalizeTitle(StripTags(g.Title)) != wantLoose) continue;
+            var gf = g.Files.FirstOrDefault(x => !string.IsNullOrEmpty(x.Path));
+            if (gf != null) return (gf, false);
+        }
         return (null, false);
     }
 
@@ -238,6 +254,24 @@
         var sb = new StringBuilder(title.Length);
         foreach (var c in title)
             if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Removes text inside round or square brackets, brackets included. A closing bracket with no
+    /// opening one is kept, and an unclosed opening bracket drops the rest of the title.
+    /// </summary>
+    private static string StripTags(string? title)
+    {
+        if (string.IsNullOrEmpty(title)) return "";
+        var sb = new StringBuilder(title.Length);
+        int depth = 0;
+        foreach (var c in title)
+        {
+            if (c == '(' || c == '[') { depth++; continue; }
+            if ((c == ')' || c == ']') && depth > 0) { depth--; continue; }
+            if (depth == 0) sb.Append(c);
+        }
         return sb.ToString();
     }
 
